The rule that multiplies both sides by -1 only recognises two left sides: a negated absolute value, and a term with coefficient -1 whose right side is free of the variable. An equation such as -(x + 1) = 5 is passed over, and so is one where the minus stands on both sides, like -x = -(x + 1).

The rule should also clear any negated left side that holds the solve-for variable when the right side is free of it or is itself negated. Inequalities must still reverse. Solutions for such equations will then show this step; negated absolute values behave as before.

The rule looks at the root of the left side and has one branch for a CNegateOperation and one for a CTerm. In the negation branch the only question asked is whether the child is a CAbsValueOperation. Any other child leaves the branch with nothing done, and because the term check is an else, it isn't tried either. So a negated group, quotient or root that holds the variable never gets this step, although multiplying by -1 is the obvious way to free it.

The term branch has a related gap. It rejects the equation whenever the right side also holds the variable. That is sensible for -x = x + 1, where flipping signs only moves the minus across. It is too strict for -x = -(x + 1), where both minus signs vanish together. What matters is whether negating leaves the right side in a worse state, and the present condition does not distinguish the two cases.

I want both branches to ask the same question about the right side: is it free of the variable, or does it carry a minus that cancels? That goes into one helper, IsRightSideReady. A root that is a CNegateOperation counts as negated, and so does a CTerm whose coefficient is -1, because the rule already treats those two shapes as the ones carrying a bare minus on the left. A coefficient such as -3 does not count, since the existing test for a negated term is equality with -1 and I prefer to keep that meaning on both sides.

The negation branch gets its own small decision, CanClearNegation. A negated absolute value still qualifies straight away, with no look at the variable or the right side, so -|x| = 5 and even an absolute value without the variable go through as they do now. Every other child has to sit in a left side that holds the solve-for variable, and the right side has to be ready. The requirement on the left matches what the term branch already demands. The simpler route of accepting every CNegateOperation is tempting, but it would turn -(x + 1) = x into x + 1 = -x, which gains nothing.

Take -(x + 1) = 5, solved for x, and assume the parser yields a CNegateOperation at the left root. Under the present lines the child is a sum and not a CAbsValueOperation, so the equation is left alone. Under the new lines the left side holds x, the right side is free of it, and both sides are negated to give x + 1 = -5. With a less-than sign the same input becomes x + 1 > -5, because NegateBothSides swaps the relation after rewriting the sides, and that method's work stays as it is.

Take -x = -(x + 1) next. Today the term branch sees x on the right and rejects it. With the new condition the right root is a negation, so the guard lets it through, the coefficient is -1, and the result is x = x + 1. That has no solution, but the equation is now in a form where it is easy to see. In contrast, -x = x + 1 is still rejected, since its right side holds x and is a plain sum. A left term like 3x facing -x now gets past the guard, but the coefficient comparison after it still fails, so it is not rewritten.

Termination deserves a thought, because the solver applies this rule by the name CNegateBothSidesRule inside a chain of alternatives and probably repeats that chain until nothing fits. Each newly accepted case takes a minus off the left root, assuming Negate on a negation returns its child, which the absolute value case already relies on. When the left side is a double negation the rule may fire twice and then stop. I see no way for it to undo its own work. I still have to check that no other rule pulls a minus back out in front of a group.

Returning true in more cases means that the alternatives after this rule in the chain are not tried for that equation on that pass. The solution steps for such equations therefore differ, for instance where a later rule might have distributed the minus first. The final answer should be the same, since multiplying by -1 with the relation swapped is an equivalence. The registry constructs the rule without arguments, and that keeps working, as both helpers are private and static.

Tests should pin down -(x + 1) = 5, the same with an inequality, -x = -(x + 1) and -(x + 1) = -x, each with a single changed event. The refusals matter just as much: -(x + 1) = x, -x = x + 1, and a negated left side without the variable must return false and leave the equation as it was. One case for -|x| = 5 guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Multiplies both sides of an equation by -1 and swaps its relation. It acts when the left side is
- * a negated absolute value, or when it is a term holding the solve-for variable with coefficient
- * -1 and the right side is free of that variable. Apply only decides whether the rule fits;
+ * a negated absolute value. It also acts when the left side is any other negated expression, or a
+ * term with coefficient -1, as long as it holds the solve-for variable and the right side is either
+ * free of that variable or negated as well. Apply only decides whether the rule fits;
  * NegateBothSides performs the rewrite, and Apply raises the changed event afterwards.
  */
 using Dalrania.MathSolver;
@@ -23,14 +24,13 @@
         public override bool Apply(CEquation equation)
         {
             var exprLeft = equation.ExpressionLeft;
-            var exprRight = equation.ExpressionRight;
             var variableToSolveFor = equation.VariableToSolveFor;
 
-            // Check if the left hand side is a negate operation with a child abs value
+            // Check if the left hand side is a negate operation whose minus can be cleared
             if (exprLeft.RootNode is CNegateOperation)
             {
                 var negateOp = exprLeft.RootNode as CNegateOperation;
-                if (negateOp != null && negateOp.Child is CAbsValueOperation)
+                if (negateOp != null && CanClearNegation(negateOp, equation))
                 {
                     NegateBothSides(equation);
                     RaiseChangedEvent(equation, true);
@@ -44,10 +44,10 @@
                 var term = (exprLeft.RootNode as CTerm);
                 // The rule is rejected when the left term lacks the variable, when it is already a
                 // single variable with coefficient 1 (such as x), or when the right side also
-                // holds the variable.
+                // holds the variable and has no minus of its own to cancel.
                 if (!term.HasVariable(variableToSolveFor) ||
                    (term.Coefficient.FloatEquals(1) && term.Variables.Count == 1) ||
-                   exprRight.HasVariable(variableToSolveFor))
+                   !IsRightSideReady(equation))
                 {
                     return false;
                 }
@@ -67,6 +67,21 @@
             return false;
         }
 
+        // A negated absolute value is always cleared. Any other negated expression has to hold the
+        // solve-for variable, and the right side has to be ready for the change of sign.
+        private static bool CanClearNegation(CNegateOperation negateOp, CEquation equation)
+        {
+            // For example, -|x| = 5 becomes |x| = -5.
+            if (negateOp.Child is CAbsValueOperation)
+            {
+                return true;
+            }
+
+            // For example, -(x + 1) = 5 becomes x + 1 = -5.
+            return equation.ExpressionLeft.HasVariable(equation.VariableToSolveFor) &&
+                   IsRightSideReady(equation);
+        }
+
         public void NegateBothSides(CEquation equation)
         {
             equation.ExpressionLeft.RootNode = equation.ExpressionLeft.RootNode.Negate();
@@ -77,5 +92,21 @@
             // relation is swapped after both sides are rewritten.
             equation.SwapRelation();
         }
+
+        // The right side is ready when it is free of the solve-for variable, or when it is negated
+        // itself, so that both minus signs cancel. For example, -x = -(x + 1) becomes x = x + 1.
+        private static bool IsRightSideReady(CEquation equation)
+        {
+            var exprRight = equation.ExpressionRight;
+            if (!exprRight.HasVariable(equation.VariableToSolveFor) ||
+                exprRight.RootNode is CNegateOperation)
+            {
+                return true;
+            }
+
+            var term = exprRight.RootNode as CTerm;
+
+            return term != null && term.Coefficient.FloatEquals(-1);
+        }
     }
 }
